KMLpoint on a polar looks only at the geodetic end position, so a pair whose start is a KML point and whose end is not reports false, while the same two positions given the other way round report true. It also ignores which pair offset measures: with a complete local pair and a stray geodetic end, the flag describes a position that has no part in the displacement.

KMLpoint should be true when either geodetic position is flagged, even if only one is set, and false whenever offset comes from the local pair. Displacements must stay as they are.

A polar holds two positions, and KMLpoint is meant to say something about that pair. Today the getter returns false if end is null and otherwise returns end.KMLpoint. The start position is never consulted. The doc comment admits as much, saying that only the geodetic end point is checked, but nothing there explains why the start should be exempt, and a property of the pair should not depend on which position was passed first.

Take a start whose KMLpoint is true and an end whose KMLpoint is false. The present getter gets past the null check, returns end.KMLpoint and answers false. Swap the two and it answers true, although the positions are the same. With the new getter both orders answer true, because it combines the flags of start and end with a plain or. When neither is flagged the answer remains false, and when end is flagged in a complete geodetic pair it remains true.

The second weakness is that the flag and the displacement choose their data separately. offset takes the geodetic pair when start and end are both set, and otherwise the local pair when cstart and cend are both set. KMLpoint looks at end alone. The header says each constructor fills only one pair, so the two normally agree, but the local fields are public and can be assigned later. Suppose start is null, end is flagged, cstart is (1, 2, 0) and cend is (4, 6, 1). offset then yields (3, 4, 1) from the local pair, yet KMLpoint says true on account of an end that was not measured. Under the new lines it says false.

To keep those two decisions from drifting apart, I put the test for a complete pair in one place per pair, as the private properties geodetic and local, and let both offset and KMLpoint ask them. The conditions inside are exactly the ones offset uses now, so its choice and its precedence do not move. I could simply add start to the existing getter, which would cure the order dependence, but the rule about which pair counts would then still live in offset only, and the stray end case would remain wrong.

I also considered storing the flag when the object is constructed. That does not fit a class whose positions can be reassigned through public fields, since a stored answer would go stale after an assignment. Computing it on each read keeps it in line with offset, which is computed on each read as well. The helpers stay private, because nothing outside needs them and the public surface should not grow for this.

Incomplete geodetic pairs need a decision. If only end is set and there is no complete local pair, the present getter returns the flag of end, and I keep that. If only start is set, the present getter returns false because end is null; the new one returns the flag of start, so a flagged lone start now gives true. That follows from treating the two positions alike. The small static helper flagged treats a position that is not set as unflagged, which keeps the getter to two short statements and lets it run safely on any mix of empty fields.

An object built from coord values still reports false, since its local pair is complete and its geodetic one is not. If both pairs are complete, offset measures the geodetic one, and KMLpoint therefore answers from start and end there too. The early return is taken only when the geodetic pair is incomplete and the local pair is complete, which is precisely the case in which offset falls through to the second branch.

Callers will notice the difference only through KMLpoint. map.cs builds pairs such as new polar(act, nrover) and reads offset, and correction.cs builds pairs that start from a median position; none of that needs to change to compile, and the displacements are the same. Any code that branches on KMLpoint may now see true where a flagged start went unnoticed before. That is the intended correction, but whoever reads the flag should still be checked for an assumption that it refers to the end only. The header and the doc comment both have to state the new rule, as the old wording of the doc comment would be false and the header says nothing about KMLpoint.

A test should pin down the symmetry first: a flagged start with an unflagged end, and the reverse, both give true, while two unflagged positions give false. It should then cover a pair of coord values giving false, a flagged lone start giving true, and the mixed object above giving false beside an offset of (3, 4, 1). A last check with both pairs complete should show that the flag follows the geodetic positions.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of positions, either geodetic or local, and turns them into a planar displacement
  * from start to end. Each constructor fills only one pair. offset prefers the geodetic pair when
- * both are complete and returns null when neither is.
+ * both are complete and returns null when neither is. KMLpoint speaks for the same pair that
+ * offset measures, and does not depend on which of the two positions is the start.
  */
 using System.Linq;
 using GISRecorder2;
@@ -20,6 +21,32 @@
         public coord cstart = null;
         public coord cend = null;
 
+        // True when both geodetic positions are set. offset measures this pair whenever it is
+        // complete, so KMLpoint has to give it the same precedence.
+        private bool geodetic
+        {
+            get
+            {
+                return start != null && end != null;
+            }
+        }
+
+        // True when both local positions are set. This pair only counts while the geodetic one
+        // is incomplete.
+        private bool local
+        {
+            get
+            {
+                return cstart != null && cend != null;
+            }
+        }
+
+        // A position that is not set counts as not flagged.
+        private static bool flagged(EarthCoordinate p)
+        {
+            return p != null && p.KMLpoint;
+        }
+
         public polar(GISRecorder2.EarthCoordinate s, GISRecorder2.EarthCoordinate e)
         {
             start = s;
@@ -33,16 +60,18 @@
         }
 
         /// <summary>
-        /// Only the geodetic end point is checked, so an object built from coord values reports
-        /// false.
+        /// True when either geodetic position is a KML point, whichever way round the two were
+        /// given. If only one of them is set, that one decides. An object whose offset comes from
+        /// the coord values reports false, even if a single geodetic position is set as well.
         /// </summary>
         public bool KMLpoint
         {
             get
             {
-                if (end == null)
+                // offset uses the local pair here, so a stray geodetic position has no say
+                if (!geodetic && local)
                     return false;
-                return end.KMLpoint;
+                return flagged(start) || flagged(end);
             }
         }
 
@@ -50,7 +79,7 @@
         {
             get
             {
-                if (start != null && end != null)
+                if (geodetic)
                 {
                     double distance = 0;
                     // angle is azimuth from start to end of the epochs
@@ -68,7 +97,7 @@
                     return c;
                 }
                 else
-                    if (cstart != null && cend != null)
+                    if (local)
                     {
                         
                         // Component-wise end minus start, so a start of (1, 2, 0) and an end of
